The quick payment dialog is awkward to use without a mouse and loses text. Nothing in its layout ties Enter to collecting or Escape to cancelling, and the fields have no access keys. A long document description runs off the right edge, the account and payment method boxes are narrow, and a larger font pushes captions into the fields. The window also offers maximize and minimize buttons that a fixed dialog does not need. Make the dialog fully operable from the keyboard and keep its text readable, because cashiers use it for fast, repeated work.

The layout places every control at a fixed pixel position in a client area of 335 by 165. That suits short texts in the default font, but the space is only just enough. `labelDocumento` is the weakest spot: it sizes itself to its text, starts at x = 12 and has no upper limit on its width. The form opens with a document passed in by its caller, so this label probably holds text whose length nobody controls here.

Take a description of 70 characters at about 6 pixels each. Today the label grows to roughly 420 pixels and ends near x = 432, almost 100 pixels past the client area, so the end is silently cut off. With a fixed 388 by 30 area the same text wraps onto a second line and is readable in full. At 150 characters even two lines are not enough, but then `AutoEllipsis` marks the cut, and the label offers the whole text as a tooltip on hover. Losing text visibly is much better than losing it without a sign.

The two combo boxes have the same problem in a milder form. They are drop-down lists 220 pixels wide, and names of accounts can easily be longer. I widen both to 300, which puts their right edge at 400, and let the document label end there too. The client width becomes 415, and the buttons move right so that `btnCancelar` still ends level with the fields. The second line of the description pushes every row down by 16 pixels, so the client height goes from 165 to 181.

For the keyboard, these form settings name neither an accept button nor a cancel button. I point `AcceptButton` at `btnCobrar` and `CancelButton` at `btnCancelar`; the library's `ButtonX` can fill both roles. Enter from the amount box then collects, and Escape cancels. If the focus is already on `btnCancelar`, Enter still presses that button, since a focused button takes over as the default. Assigning `CancelButton` also gives the button a `Cancel` dialog result if it has none, which should agree with what `btnCancelar_Click` does, though that handler still has to be checked. I prefer this to a key handler on each field, which would have to repeat the same logic three times.

Access keys come from the captions: M for the amount, C for the account and F for the payment method. A label cannot take focus, so its access key moves on to the next control in tab order. Today that order is assigned implicitly as the controls join the form, and it happens to be right. Once the access keys depend on it, I want it written down, so each control gets an explicit `TabIndex` from 0 to 8, with every caption just before its field.

There is a side issue with the document label. A label treats an ampersand as an access key marker by default, so a description containing "A&B" shows as "AB" with the B underlined. That is already wrong for text that comes from data, and it would now also compete with the real access keys. Setting `UseMnemonic` to false on that one label shows the text as it is.

Larger fonts need a scaling baseline, which the layout lacks. At an average character of 8 by 16, "Forma de pago" takes about 104 pixels from x = 12 and ends near 116, while its field starts at 100. With a baseline of 6 by 13 and font scaling, the field's start moves to about 133 and the caption begins at 16 and ends near 120, so they stay apart. I considered a table layout panel, but it would put the controls inside another container for the sake of three simple rows. Keeping them as direct children of the form is the smaller risk for any code that looks them up.

The border style is already a fixed dialog, so maximizing only surrounds the same controls with empty space. I turn off both the maximize and minimize boxes. The control names, the button captions and the click handlers remain, which matters because existing tests open this form and press `btnCobrar` by name.

A test should check that `AcceptButton` and `CancelButton` are the expected buttons, that each caption's tab index is one below its field's, and that a long description leaves `labelDocumento` inside the client width. Scaling and the ellipsis are better confirmed by eye with a larger font. It also remains to be checked that the other half of the form class does not reposition any of these controls or handle Enter itself.

@@ -23,43 +23,61 @@
             this.btnCobrar = new DevComponents.DotNetBar.ButtonX();
             this.btnCancelar = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
-            this.labelDocumento.AutoSize = true;
+            this.labelDocumento.AutoEllipsis = true;
+            this.labelDocumento.AutoSize = false;
             this.labelDocumento.Location = new System.Drawing.Point(12, 12);
             this.labelDocumento.Name = "labelDocumento";
+            this.labelDocumento.Size = new System.Drawing.Size(388, 30);
+            this.labelDocumento.TabIndex = 0;
+            this.labelDocumento.UseMnemonic = false;
             this.labelMonto.AutoSize = true;
-            this.labelMonto.Location = new System.Drawing.Point(12, 41);
-            this.labelMonto.Text = "Monto";
-            this.textMonto.Location = new System.Drawing.Point(100, 38);
+            this.labelMonto.Location = new System.Drawing.Point(12, 57);
+            this.labelMonto.TabIndex = 1;
+            this.labelMonto.Text = "&Monto";
+            this.textMonto.Location = new System.Drawing.Point(100, 54);
             this.textMonto.Name = "textMonto";
             this.textMonto.Size = new System.Drawing.Size(100, 20);
+            this.textMonto.TabIndex = 2;
             this.labelCaja.AutoSize = true;
-            this.labelCaja.Location = new System.Drawing.Point(12, 67);
-            this.labelCaja.Text = "Caja / Cuenta";
+            this.labelCaja.Location = new System.Drawing.Point(12, 83);
+            this.labelCaja.TabIndex = 3;
+            this.labelCaja.Text = "&Caja / Cuenta";
             this.cbCaja.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbCaja.Location = new System.Drawing.Point(100, 64);
+            this.cbCaja.Location = new System.Drawing.Point(100, 80);
             this.cbCaja.Name = "cbCaja";
-            this.cbCaja.Size = new System.Drawing.Size(220, 21);
+            this.cbCaja.Size = new System.Drawing.Size(300, 21);
+            this.cbCaja.TabIndex = 4;
             this.labelFormaPago.AutoSize = true;
-            this.labelFormaPago.Location = new System.Drawing.Point(12, 94);
-            this.labelFormaPago.Text = "Forma de pago";
+            this.labelFormaPago.Location = new System.Drawing.Point(12, 110);
+            this.labelFormaPago.TabIndex = 5;
+            this.labelFormaPago.Text = "&Forma de pago";
             this.cbFormaPago.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbFormaPago.Location = new System.Drawing.Point(100, 91);
+            this.cbFormaPago.Location = new System.Drawing.Point(100, 107);
             this.cbFormaPago.Name = "cbFormaPago";
-            this.cbFormaPago.Size = new System.Drawing.Size(220, 21);
-            this.btnCobrar.Location = new System.Drawing.Point(140, 125);
+            this.cbFormaPago.Size = new System.Drawing.Size(300, 21);
+            this.cbFormaPago.TabIndex = 6;
+            this.btnCobrar.Location = new System.Drawing.Point(220, 141);
             this.btnCobrar.Name = "btnCobrar";
             this.btnCobrar.Size = new System.Drawing.Size(85, 28);
+            this.btnCobrar.TabIndex = 7;
             this.btnCobrar.Text = "Cobrar";
             this.btnCobrar.Click += new System.EventHandler(this.btnCobrar_Click);
-            this.btnCancelar.Location = new System.Drawing.Point(235, 125);
+            this.btnCancelar.Location = new System.Drawing.Point(315, 141);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(85, 28);
+            this.btnCancelar.TabIndex = 8;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
-            this.ClientSize = new System.Drawing.Size(335, 165);
+            this.AcceptButton = this.btnCobrar;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancelar;
+            this.ClientSize = new System.Drawing.Size(415, 181);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelDocumento, this.labelMonto, this.textMonto, this.labelCaja,
                 this.cbCaja, this.labelFormaPago, this.cbFormaPago, this.btnCobrar, this.btnCancelar });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FormCobroRapido";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Cobro Rápido";
